The tournament match-end screen has a summary label that is never filled in, so the player sees only a bare score and has to work out the rest from whether the next-match button is there.

Use that label to say how the match ended (won, lost or drawn, with the goal margin where there is one) and what it means for the tournament: how many matches are left, that the tournament is won, or that only a win leads further. Layouts without the label must keep working. Score, title, next-match button and quit behaviour stay as they are.

The screen declares a public UILabel called matchSummaryText next to menuTitleLabel, but the part of Start that fills the labels goes from the team labels and sprites to goalsLabel and stops there. Whatever text the layout carries in the summary label is what the player sees, win or lose. Right after isPlayerWonMatch is set there is also an if on that flag with an empty body, which looks like the spot where a reaction to the result was meant to go.

The information is already at hand. The score comes from GameStatsScript, the result is in isPlayerWonMatch, and the position in the tournament comes from tournamentMatchNumber and tournamentTotalMatches. What is missing is turning those into words. Today the player infers it: if the next-match button is gone, either this was the final or the match was not won, and the screen does not say which of the two applies.

I want two short lines in the label. The first says how the match ended, the second what follows from it. Keeping them as separate methods, resultSentence and progressSentence, makes sense because they depend on different things: one on the winner and the goals, the other on the winner and the match number. The empty if goes away, since a single call placed after goalsLabel covers every outcome, while a body there would only ever serve a win.

Take a tournament with tournamentTotalMatches at 4, tournamentMatchNumber at 2, and a 3 to 1 win. At present goalsLabel reads "3 - 1", the button stays because 2 is not 3 and the player won, and the summary label is untouched. With the new code matchesRemaining gives 4 - 1 - 2, which is 1, so the label reads "You won by 2 goals" and below it "1 match to go". The score and the button come out exactly as before.

Now take number 3 of the same 4 with a 0 to 1 defeat. The present condition destroys the button, and nothing explains why. The new summary reads "You lost by 1 goal" followed by "Only a win takes the tournament". Had the player won that match 1 to 0, the button would still be destroyed, but the second line would be "You are the tournament winner", which is the moment that most deserves a sentence of its own.

The winner and the goals are two separate sources, and I do not want the text to contradict either. A level score can probably still have a winner if some tie-break decides it, so I do not derive the result from the goals alone. The margin is counted from the winner's side and mentioned only when it is above zero. A 1 to 1 match that the player wins therefore reads just "You won", not "You won by 0 goals".

A draw needs its own wording, because isPlayerWonMatch is simply false for anything that is not a win. I call the match drawn only when the player did not win, winningTeam is not team2 and the goals are equal. Every other case without a win is described as lost. How winningTeam is set after a draw is decided elsewhere and still has to be checked; if it keeps a stale value, the existing win flag would suffer from that in the same way as the summary.

For progress, the rule for what counts as the final is already written out twice: once in Start for the button and once in QuitMatchButtonClicked for skipping the confirmation. The summary would be a third copy, and a summary that disagreed with the button would be worse than none. So I put the rule in isFinalMatch, resting on matchesRemaining, and have all three use it. A remainder of zero is the same condition as a match number equal to the total minus one, so neither existing branch changes. The method reads the static values on every call, so the quit handler still judges by the values at the time of the click.

An alternative is to compute the final-match flag once in Start and store it beside isPlayerWonMatch. That would freeze the value for the quit handler, which reads the statics live today, and I see no gain that justifies the difference. Another option is to put the result into menuTitleLabel, but that label already holds the match title, and the summary label exists for this very purpose.

The label may be unassigned. The example setup registers this component for the SubMenus/MatchEndMenu_Tournament resource, and since the screen has not been writing to the label in Start, a layout with nothing bound to it would have gone unnoticed. Writing to it blindly could then throw in the middle of Start, so showMatchSummary returns early when the label is missing. The field keeps its name and type, so existing bindings still hold, and a comment on it says that it is optional.

The wording needs a little care with numbers, as "1 goals" or "1 matches to go" would look careless. A small countText helper picks the singular for exactly one and the plural otherwise, and serves both goals and matches. The two sentences are joined by a line break, so the label in the layout has to allow more than one line; that is a setting to check in the prefab. I leave the second line after a non-win neutral, saying what a win would bring, because the restart button probably lets the player try the match again.

A test should pin the label text for a win before the final, a won final, a defeat before the final, a defeat in the final, a draw, and a level score with a winner on either side. It should include margins of one and of two goals, and one and two matches left, to cover both word forms. Beside that, it should confirm that a missing label leaves the rest of the screen filled, that the next-match button survives only a win before the final, and that quitting asks for confirmation in every match except the final.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-match screen of a tournament from static game state: team names and flags come
- * from ControllerScript, the score from GameStatsScript and the title from GameModeManager. The
+ * from ControllerScript, the score from GameStatsScript and the title from GameModeManager. A
+ * two-line summary says how the match ended and what that means for the tournament. The
  * next-match button stays only after a win with matches remaining. Quitting mid-tournament goes
  * through a confirm dialog, whose static event calls back into QuitTournament to reset the
  * tournament statics and load the main menu.
@@ -18,6 +19,7 @@
 	public UISprite team2Sprite;
 	public GameObject nextMatchButton;
 	
+	// Optional: a layout without this label shows no summary.
 	public UILabel matchSummaryText;
 	public UILabel menuTitleLabel;
 	
@@ -30,18 +32,12 @@
 			isPlayerWonMatch = true;
 		}
 		
-		if(isPlayerWonMatch){
-			
-			
-			
-		}
 		
 		 menuTitleLabel.text = GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber);
 		
 		Debug.Log(GameModeManager.tournamentMatchNumber+" "+GameModeManager.tournamentTotalMatches);
-		// A match number equal to total minus one counts as the final match here. With 4 total,
-		// number 3 removes the button even after a win, and any loss removes it too.
-		if(GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches-1 || !isPlayerWonMatch){
+		// The final match removes the button even after a win, and any loss removes it too.
+		if(isFinalMatch() || !isPlayerWonMatch){
 			
 			Destroy(nextMatchButton);		
 			
@@ -61,6 +57,7 @@
 		team1Sprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team1);
 		team2Sprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
 		goalsLabel.text = GameStatsScript.ownTeamGoals+" - "+GameStatsScript.otherTeamGoals;
+		showMatchSummary();
 		
 		dispayStoreItemDialog();
 		
@@ -88,7 +85,7 @@
 		Time.timeScale=1;
 		// On the final match there is nothing left to abandon, so confirmation is skipped.
 		// Otherwise the handler joins the static event before the dialog prefab is created.
-		if(GameModeManager.tournamentMatchNumber ==  GameModeManager.tournamentTotalMatches -1){	
+		if(isFinalMatch()){
 			QuitTournament ();
 		}else{
 		//show alert Dialog
@@ -105,6 +102,67 @@
 		
 				
 	
+	}
+	
+	// Matches still to come after the one just played. A match number equal to total minus one
+	// counts as the final match, so with 4 total, number 3 leaves none.
+	private int matchesRemaining(){
+		return GameModeManager.tournamentTotalMatches - 1 - GameModeManager.tournamentMatchNumber;
+	}
+	
+	private bool isFinalMatch(){
+		return matchesRemaining() == 0;
+	}
+	
+	private void showMatchSummary(){
+		if(matchSummaryText == null){
+			return;
+		}
+		matchSummaryText.text = resultSentence()+"\n"+progressSentence();
+	}
+	
+	// How the match ended, seen from the player's side.
+	private string resultSentence(){
+		int ownGoals = GameStatsScript.ownTeamGoals;
+		int otherGoals = GameStatsScript.otherTeamGoals;
+		bool isOtherTeamWinner = ControllerScript.winningTeam.Equals(ControllerScript.team2);
+		
+		if(!isPlayerWonMatch && !isOtherTeamWinner && ownGoals == otherGoals){
+			return "Match drawn";
+		}
+		
+		string result = "You lost";
+		int margin = otherGoals - ownGoals;
+		if(isPlayerWonMatch){
+			result = "You won";
+			margin = ownGoals - otherGoals;
+		}
+		
+		// The winner is not taken from the goals, so a level score can still have one. The margin
+		// is named only when the goals back the result.
+		if(margin <= 0){
+			return result;
+		}
+		return result+" by "+countText(margin, "goal", "goals");
+	}
+	
+	// What the result means for the rest of the tournament.
+	private string progressSentence(){
+		if(isPlayerWonMatch){
+			if(isFinalMatch()){
+				return "You are the tournament winner";
+			}
+			return countText(matchesRemaining(), "match", "matches")+" to go";
+		}
+		
+		if(isFinalMatch()){
+			return "Only a win takes the tournament";
+		}
+		return "Only a win leads to the next match";
+	}
+	
+	private string countText(int count, string singular, string plural){
+		return count+" "+(count == 1 ? singular : plural);
 	}
 	
 	private void QuitTournament(){
